Setting the over-current limit of a 12V output always switches protection on for that output. Someone preparing a limit on an output whose protection should be off must switch it off again afterwards, and protection is briefly active in between. Let callers choose the protection state when they set the limit, without protection coming on when they want it off. Existing calls must keep enabling protection.

Set12VOutputOverCurrentLimit does two jobs today: it selects the output index and writes the value to MFR_12V_IOUT_OC_FAULT_LIMIT, then calls DoSet12VOutputOverCurrentPotectionEnabled with a fixed true. The comment above it says as much. That is a sensible default, but the caller has no say in it. The only way to end up with a new limit and protection off is to set the limit and then call Set12VOutputOverCurrentPotectionEnabled with false. Between those two calls protection is active with the new limit, so an output already drawing more than that limit could probably trip, which is just what a caller who wants protection off is trying to avoid.

I want an overload that takes the desired protection state as a third argument, with the two-argument method passing true to it. Changing the existing method to leave protection alone would be simpler, but callers that rely on the limit being enforced would silently lose that. An optional parameter would read well too, but it changes the existing signature, and this method probably has to match an interface declaration. An overload leaves that signature as it stands. If some code reaches the writer only through an interface, whether the new form should be declared there still has to be checked; the device base class holds a ZalvivoControllerWriter directly, so it can use the overload as is.

The order has to depend on the requested state. When protection is wanted, the limit goes first and enabling follows, as now, so protection never starts against a stale limit. When it is not wanted, disabling goes first, so the new limit is never written under active protection. Simply passing the flag into the last call would still leave a window in which an output that was already protected is judged by the new limit. To keep both orders readable I move index selection and the limit write into a small private method that selects its own index, the same habit the protection helper follows.

Take index 1 and value 25. Today the sequence is select 1, write 25, then the protection helper, which reselects 1 and writes 0x01. The two-argument call gives the same sequence afterwards. With false as the third argument, the helper selects 1 and writes 0xFE, then index 1 is selected again and 25 is written, and 0x01 is never sent. The second selection is redundant in that path, but it costs little and keeps each step safe by itself.

If a write throws, the remaining steps do not run. With protection requested, that means a failed limit write never reaches the enable step, as today. With protection declined, a failed limit write leaves protection already off, which is the state asked for. A test with a recording handle should pin down the order of writes for true and for false, that the two-argument call matches the true case, and that the disabled case never sends the enabling byte.

@@ -50,14 +50,30 @@
         }
 
         /// <summary>
-        /// Order is select index, write limit, then enable protection, so setting a limit also
-        /// switches protection on for that output.
+        /// Setting a limit this way also switches protection on for that output.
         /// </summary>
         public async Task Set12VOutputOverCurrentLimit( byte index, int value )
         {
-            await helper.DoSetOutput12VIndex( index );
-            await ZalvivoCommandHandler.WriteOutput12VOverCurrentFaultValue( handle, ZalvivoCommandCode.MFR_12V_IOUT_OC_FAULT_LIMIT, value );
-            await DoSet12VOutputOverCurrentPotectionEnabled( index, true );
+            await Set12VOutputOverCurrentLimit( index, value, true );
+        }
+
+        /// <summary>
+        /// Sets the limit and leaves protection in the requested state. Protection is enabled only
+        /// after the limit is written, but disabled before it, so that the new limit cannot trip an
+        /// output whose protection is meant to be off.
+        /// </summary>
+        public async Task Set12VOutputOverCurrentLimit( byte index, int value, bool protectionEnabled )
+        {
+            if( protectionEnabled )
+            {
+                await DoWrite12VOutputOverCurrentLimit( index, value );
+                await DoSet12VOutputOverCurrentPotectionEnabled( index, true );
+            }
+            else
+            {
+                await DoSet12VOutputOverCurrentPotectionEnabled( index, false );
+                await DoWrite12VOutputOverCurrentLimit( index, value );
+            }
         }
 
         public async Task Set12VOutputOverCurrentPotectionEnabled( byte index, bool enabled )
@@ -72,6 +88,15 @@
         {
             await helper.DoSetPage( page );
             await ZalvivoCommandHandler.WriteFloatValue( handle, ZalvivoCommandCode.VOUT_OV_FAULT_LIMIT, value );
+        }
+
+        /// <summary>
+        /// Selects the index and writes the limit only; protection is left as it is.
+        /// </summary>
+        private async Task DoWrite12VOutputOverCurrentLimit( byte index, int value )
+        {
+            await helper.DoSetOutput12VIndex( index );
+            await ZalvivoCommandHandler.WriteOutput12VOverCurrentFaultValue( handle, ZalvivoCommandCode.MFR_12V_IOUT_OC_FAULT_LIMIT, value );
         }
 
         /// <summary>
